Only the SDK assembly is forced to resolve to the host's copy. If the host wants an extension to share other contract assemblies with it, a copy the extension bundles loads privately instead, and the shared types no longer match. The host needs a way to name extra assemblies that always come from the default context.

Today `Load` has one special case. Any request whose name matches `SharedSdkAssemblyName` returns `SharedSdkAssembly`. Every other request goes to the `AssemblyDependencyResolver` built from the extension's path. The fallback to the default context only happens when the resolver returns null. So if an extension ships its own copy of an assembly the host also uses for contract types, say one named Host.Abstractions, the resolver finds the bundled file and `LoadFromAssemblyPath` loads it into the collectible context. The host and the extension then hold two distinct identities of the same types. This is exactly the failure the SDK comment describes, and nothing lets the host avoid it for anything other than the SDK.

I want the host to pass a list of assembly names when it constructs the context. Those names are checked right after the SDK check and resolved through `AssemblyLoadContext.Default.LoadFromAssemblyName`, so the extension always gets the host's copy. I considered growing the single `SharedSdkAssemblyName` constant into a hard-coded list. That would bake host policy into the context, though, while a constructor argument keeps the choice with the caller. I use a `params string[]` parameter so the existing `new ExtensionLoadContext(assemblyPath)` call compiles unchanged and gets no extra entries. An explicit null becomes an empty array. I copy the array so later mutation by the caller cannot change resolution. Names compare case-insensitively, matching the SDK check.

For Host.Abstractions with the name passed, the request now returns the default context's copy instead of loading the bundled file. With nothing passed, every request behaves as before. If the default context cannot supply a listed name, `LoadFromAssemblyName` throws instead of quietly loading the extension's copy. That is deliberate, because a private copy would break type identity anyway. Listing the SDK name is harmless since the SDK check runs first. The file header says the SDK is "the one exception", so that comment needs to change, as does the constructor summary. `ValidateSharedSdkReference` is untouched.

A test should load an extension that bundles a listed assembly and assert the type from it is the host's type. It should also confirm that an unlisted bundled dependency still loads inside the extension's context.

@@ -1,7 +1,8 @@
 /*
  * Loads each extension into its own collectible load context and resolves its managed and native
- * dependencies through a resolver built from the extension's path. The one exception is the SDK
- * assembly, which always resolves to the host's already-loaded copy. A separate static check
+ * dependencies through a resolver built from the extension's path. The exceptions are the SDK
+ * assembly, which always resolves to the host's already-loaded copy, and any assembly names the
+ * host chooses to share, which always resolve from the default context. A separate static check
  * compares the SDK version an assembly references with the host's version and rejects it with a
  * FileLoadException when they don't fit.
  */
@@ -23,16 +24,19 @@
     /// </summary>
     private static readonly Assembly SharedSdkAssembly = typeof(SharedSdk.IApplicationExtension).Assembly;
     private readonly AssemblyDependencyResolver _resolver;
+    private readonly string[] _hostSharedAssemblyNames;
 
     /// <summary>
     /// The context name embeds the extension's file name, and being collectible lets the context be
-    /// unloaded.
+    /// unloaded. Assemblies named in <paramref name="hostSharedAssemblyNames"/> always resolve from
+    /// the default context, even when the extension bundles its own copy.
     /// </summary>
-    public ExtensionLoadContext(string extensionAssemblyPath)
+    public ExtensionLoadContext(string extensionAssemblyPath, params string[] hostSharedAssemblyNames)
         : base($"RalmeDor.ManagedExtension:{Path.GetFileNameWithoutExtension(extensionAssemblyPath)}",
             isCollectible: true)
     {
         _resolver = new AssemblyDependencyResolver(extensionAssemblyPath);
+        _hostSharedAssemblyNames = hostSharedAssemblyNames?.ToArray() ?? Array.Empty<string>();
     }
 
     protected override Assembly? Load(AssemblyName assemblyName)
@@ -43,6 +47,12 @@
         // rejected even though every method signature is identical.
         if (string.Equals(assemblyName.Name, SharedSdkAssemblyName, StringComparison.OrdinalIgnoreCase))
             return SharedSdkAssembly;
+
+        // Host-shared assemblies skip the extension's resolver so a bundled copy cannot split
+        // type identity with the host.
+        if (assemblyName.Name is not null &&
+            _hostSharedAssemblyNames.Contains(assemblyName.Name, StringComparer.OrdinalIgnoreCase))
+            return AssemblyLoadContext.Default.LoadFromAssemblyName(assemblyName);
 
         // Returning null lets the runtime fall back to default-context resolution.
         var dependencyPath = _resolver.ResolveAssemblyToPath(assemblyName);
